The info bar can only step forwards through its entries: the button action wraps from the last name back to the first, but there is no way to go back one entry. Reaching the previous entry means cycling through every other one. There is also no keyboard control for stepping, although Tab already toggles the editor. Please add a way to go back one entry that wraps from the first entry to the last. Also add an optional inspector setting so that two configurable keys step forwards and backwards. The keys should do nothing while the editor is showing, so typing is not disturbed.

Today the only way to move through the lists is kitasVeiksmas. It increments selected, takes it modulo infoTextPavadinimas.Length, redraws the display through UpdateInfo, refills the editor through UpdateEdtiText when edit is on, and flips the offOn animator bool. PakeistiTekstaBar does the same tail work after jumping straight to a given index. Nothing steps backwards, so with three names, getting from entry 1 back to entry 0 takes two forward steps. With a longer list the user goes almost all the way around. For a bar that is meant to be browsed, that is a real gap, and it rests entirely on this class's own job of choosing and showing one entry from the parallel lists.

The second gap is input. Update already listens for Tab, but only to toggle editing when editON was set in Start. Stepping through entries is only reachable from a UI button wired to kitasVeiksmas. A scene that wants arrow-key browsing would need a separate script that finds this component and calls it. That is awkward, because the class already owns an Update loop and already reads Input.

I want a public ankstesnisVeiksmas, named in the same style as kitasVeiksmas, so it can be wired to a "back" button in the inspector just like the forward one. It has to wrap the same way the forward step does: by the length of infoTextPavadinimas, so the two directions agree on how many entries there are. The obvious arithmetic is selected - 1 followed by a check for below zero, setting it to length - 1. That check alone misses a case the code allows. PakeistiTekstaBar assigns numeris to selected without any bounds check, so selected can already be past the end, or even negative. After PakeistiTekstaBar(5) with three names, selected - 1 is 4, which is not below zero and would stay out of range. UpdateInfo would then skip every list and hide infoTekst. C#'s % keeps the sign of the left operand, so a plain modulo is not enough either. I use the usual ((selected - 1) % n + n) % n, which always lands in 0 to n - 1.

Worked through with three names: from selected 0 the new step gives ((−1 % 3) + 3) % 3 = (−1 + 3) % 3 = 2, so it wraps to the last entry. From 2 it gives (1 + 3) % 3 = 1. From the out-of-range 5 it gives (4 % 3 + 3) % 3 = 1, which is also what two forward steps from 5 would reach in reverse. From −4 it gives (−5 % 3 + 3) % 3 = (−2 + 3) % 3 = 1. Under the present lines none of these moves exist at all. The only move from 0 is forward to 1.

An empty infoTextPavadinimas is the one edge where both directions break: n is 0 and the modulo throws, exactly as kitasVeiksmas already documents. I could guard the new method and quietly return. But then the two buttons would behave differently on the same data, and I am not changing the forward step's exception. So the backward step keeps the same contract, and its doc comment says so. The keyboard path is a different matter, because it would fire on every key press in a scene that simply has no names. There I check infoTextPavadinimas.Length > 0 before calling either method, so pressing the keys in such a scene does nothing instead of throwing.

The tail of the forward step is now needed in three places: PakeistiTekstaBar, kitasVeiksmas and the new method. Copying UpdateInfo, the conditional UpdateEdtiText and OffOn a third time invites the copies to drift. I move that tail into one private helper, RodytiPasirinkta, and call it from all three. The order stays exactly as it is now: display first, then the editor only when edit is on, then the animator flip. So the two existing public methods keep their observable behaviour. The PakeistiTekstaBar doc comment about the editor being refilled without SaveInfo is still true, because the helper does not call SaveInfo either.

For the keys I add three inspector fields next to selected. The first is a bool naudotiKlaviatura, off by default, so existing scenes gain no new input handling. The other two are KeyCode fields kitasKlavisas and ankstesnisKlavisas, defaulting to RightArrow and LeftArrow. Making the keys configurable costs two lines. It matters because Tab is already taken by the editor toggle, and some scenes may already use the arrows for something else.

The reason the keys must stay quiet while edit is on is the InputFields. In edit mode the editor panels hold InputFields, and Left and Right move the caret there. If the same press also stepped the entry, PakeistiTekstaBar-style refilling would replace the text being typed, which the existing comment warns is not committed. So the Update check is naudotiKlaviatura && !edit && the names list is non-empty. I use edit rather than editON on purpose. editON only says editing may be toggled, while edit says the editor is actually visible right now. With the editor toggled off by Tab, the keys work again.

Inside Update I test the forward key first and use else if for the backward one. Pressing both in the same frame therefore moves forward once instead of moving twice and ending where it started with two animator flips. GetKeyDown already limits each press to a single step, so holding a key does not race through the list.

The Tab handling above stays as it is. The new block comes after it, so in the frame where Tab turns the editor off, edit is already false and a simultaneous arrow press steps. In the frame where Tab turns it on, the arrow press is ignored. Both seem right, because the arrow state then follows the editor as it stands after the toggle.

The class header comment describes what the class offers and says changing the entry flips the offOn bool. I extend it to mention stepping in both directions and the optional keys, so the summary does not undersell the class. No other comment becomes false. The kitasVeiksmas doc about wrapping by infoTextPavadinimas still holds word for word.

Nothing here touches storage. Save, Load, LoadTxt and the "Pav"/"Apr" names are untouched, so saved lists from earlier runs load exactly as before. Callers that call PakeistiTekstaBar(1) and check tekst, or call kitasVeiksmas and check selected, get the same values, because the moves and the tail order are unchanged. Callers that set fields in object initialisers are unaffected by the new fields, which all have defaults.

A test should pin down the backward wrap: with three names, a fresh component at selected 0 should reach 2 after ankstesnisVeiksmas, and tekst should show the third string. It should also cover the out-of-range case: after PakeistiTekstaBar(5), one backward step should give selected 1. Another test should check that a forward step followed by a backward step returns to the starting index and flips the offOn bool twice. It should also check that with an empty infoTextPavadinimas the backward step throws DivideByZeroException, the same as the forward one. The keyboard path is harder to drive without simulated input, so I would at least check the guard by hand: with edit on, the arrows must leave selected alone.

I considered routing the backward step through PakeistiTekstaBar with a computed index, since that method already does "set selected and show". It would work, but it hides the wrap logic inside an argument. It also makes the backward button look like an arbitrary jump rather than the mirror of kitasVeiksmas. A shared private helper keeps all three public entry points short and side by side.

@@ -3,7 +3,9 @@
  * lets the user edit and save them. Start fills the lists from text assets or, with edit set, from
  * the copies TxtLoader saved under saveName, then refreshes display and editor. The editor shows
  * the selected entry in InputFields, and SaveInfo reads the edited Text back into the lists before
- * saving or showing. Changing the entry flips the offOn animator's bool.
+ * saving or showing. Changing the entry flips the offOn animator's bool. Entries can be stepped
+ * forwards or backwards, with wrapping, from buttons or, when naudotiKlaviatura is set, from two
+ * keys while the editor is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
     public string saveName = "failoPavadinimas";
 
     public int selected = 0;
+
+    /// <summary>
+    /// When set, kitasKlavisas and ankstesnisKlavisas step through the entries like kitasVeiksmas
+    /// and ankstesnisVeiksmas, but only while the editor is hidden.
+    /// </summary>
+    public bool naudotiKlaviatura = false;
+    public KeyCode kitasKlavisas = KeyCode.RightArrow;
+    public KeyCode ankstesnisKlavisas = KeyCode.LeftArrow;
 
     public GameObject tekst;
     public GameObject infoTekst;
@@ -83,6 +93,20 @@
         {
             edit = !edit;
             setupEdit();
+        }
+
+        // The same keys move the caret in the editor's InputFields, so stepping by keyboard works
+        // only while edit is off; an empty name list would make the modulo throw, so it is skipped.
+        if (naudotiKlaviatura && !edit && infoTextPavadinimas.Length > 0)
+        {
+            if (Input.GetKeyDown(kitasKlavisas))
+            {
+                kitasVeiksmas();
+            }
+            else if (Input.GetKeyDown(ankstesnisKlavisas))
+            {
+                ankstesnisVeiksmas();
+            }
         }
     }
 
@@ -324,14 +348,7 @@
     public void PakeistiTekstaBar(int numeris)
     {
         selected = numeris;
-        UpdateInfo();
-
-        if (edit)
-        {
-            UpdateEdtiText();
-        }
-
-        OffOn();
+        RodytiPasirinkta();
     }
 
     /// <summary>
@@ -343,6 +360,28 @@
         selected++;
         selected = selected % infoTextPavadinimas.Length;
 
+        RodytiPasirinkta();
+    }
+
+    /// <summary>
+    /// Steps back one entry, wrapping by the length of infoTextPavadinimas, e.g. with 3 names 0
+    /// goes to 2; an out-of-range or negative selected also lands inside the list. Like
+    /// kitasVeiksmas it needs at least one name, as a modulo by zero throws.
+    /// </summary>
+    public void ankstesnisVeiksmas()
+    {
+        int kiekis = infoTextPavadinimas.Length;
+        selected = ((selected - 1) % kiekis + kiekis) % kiekis;
+
+        RodytiPasirinkta();
+    }
+
+    /// <summary>
+    /// Shows the entry at selected, refills the editor from the lists when edit is on, and flips
+    /// the offOn bool.
+    /// </summary>
+    private void RodytiPasirinkta()
+    {
         UpdateInfo();
 
         if (edit)
